The return messages for tax credit write-offs can be found by the nosso número quoted in their description, but any longer number that happens to contain those digits also counts as a match. An update can then overwrite another title's message, and a removal can delete messages that belong to other titles. We need an optional setting on the repository, off by default, that accepts only the whole number. Leading zeros should still count as the same number. With the setting on, an update given no number should match nothing and be stored as new. Callers that leave it off must see no difference.

Two places look a message up by its nosso número, and both do it with `Descricao.Contains(nossoNumero.ToString())`. One is the fallback in `AtualizarMensagemRetorno`, used when there is no launch year, and it also narrows by `Ano` and `Bimestre`. The other is the second half of `RemoverMensagemRetornoRevisaoLancamentoCreditoTributario`, which runs for a positive number and does not narrow by period at all. Neither looks at what stands on either side of the digits it finds.

Take a bimester that holds one message, "Baixa do nosso número 41234 recusada", and an update for nosso número 123 in the same period. The digits 123 sit inside 41234, so the present lookup returns that message. By the method's own summary, a match has its `Descricao`, `DtInclusao` and `CodigoRetornoTCE` overwritten. The result for 41234 is lost, and a row that was about one title now speaks about another.

The removal has the same flaw with a wider reach. Asked to remove 123, it collects every message whose description contains those three digits, whatever the year or bimester, and the loop goes over all of them. The message about 41234 goes too, even if it belongs to another period. The shorter the number, the more unrelated descriptions it can hit.

I want this to be a choice and not a new default. Descriptions are free text, and some of them may write the number joined to other digits, such as a check digit, in which case the loose test is what finds them today. I cannot rule that out from these queries, so changing the rule for everyone could leave old messages in place or create duplicates. A boolean property, `NossoNumeroCompleto`, starts out false and lets a caller ask for the stricter rule where its descriptions are known to fit.

A property suits this better than an extra parameter. The class implements an interface, and an optional parameter on an existing method would change its signature, so the method would no longer satisfy the contract. Overloads would avoid that, but both methods would need one and a caller could easily mix the two rules. The service creates the repository directly with a parameterless constructor inside a `using`, so it can set the property right there, and code that never mentions it compiles as before.

Both lookups should follow the same rule, so I put it in one private method, `FiltrarPorNossoNumero`, which receives a query and the number. The update passes the messages of its year and bimester, and the removal passes everything from `ObterTodos()`. With the property off, the method returns the query with the same `Contains` condition attached and nothing executed. Because the return type is `IQueryable`, the `FirstOrDefault` in the update is still composed onto the query, and splitting the conditions over two `Where` calls does not alter which rows qualify.

The check on neighbouring characters cannot be expected to translate to the database, so the strict path works in two steps. The substring condition still runs as a query and brings only the candidates, then `ContemNumeroCompleto` inspects each description in memory. Any description that holds the whole number necessarily contains its digits, so the first step loses nothing. The cost is that all candidates are loaded and not just the first one, which should be modest for an update limited to a single bimester.

A regular expression would be shorter, but a plain scan is easy to follow and needs no new import. It finds an occurrence, walks left over any zeros, and then requires a non-digit or the edge of the text on both sides. If that fails it tries the next occurrence, which matters for a text such as "41234 substituído por 123", where the first hit is inside the longer number and the second is the real one.

Leading zeros deserve the extra step because a zero-padded nosso número is still the same number. With 123, the text "00123" is accepted, since walking over the zeros reaches the start of the text. The text "100123" is refused, because after the zeros there is a 1. Trailing digits are never forgiven, so "1230" does not match 123. Punctuation counts as a boundary, which means "123-4" does match 123; I think that is right for a number followed by a separate check digit.

Zero needs its own answer. `AtualizarMensagemRetorno` defaults `nossoNumero` to 0, and the service does call it without a number. Today a message without a launch year then matches any description in the bimester that has a zero anywhere, such as one quoting 1050. Under the strict rule a number that is not positive identifies nothing, so the filter returns an empty result and the message is saved as new. The removal only reaches the filter when the number is above zero, so this case never arises there.

In the removal, the null check, the `Count()` and the loop can stay as they are, because the helper still hands back an `IQueryable`. The comment about `Count` running its own database query would only be true for the default rule, since the strict path returns a list already in memory, so I reword it. The summary of that method and the header also describe the match, and both should mention the property.

Tests should cover both settings. With the property off, an update for 123 still lands on the message quoting 41234, which pins the default. With it on, the same update leaves that message alone and adds a second one, while an update for 41234 replaces the first. For the removal, 123 should delete "nosso número 123" and "nosso número 00123" and keep 41234, including across different bimesters. One more case should update without a number while the property is on, against a description containing a zero, and expect two messages afterwards.

@@ -4,7 +4,8 @@
  * database when enumerated. Each write method begins its own transaction and commits after all its
  * changes. On any error it rolls back and rethrows a generic Exception that carries the original
  * as its inner exception. Records are found either by year, bimester and launch identifiers or by
- * year, bimester and a nossoNumero inside Descricao.
+ * year, bimester and a nossoNumero inside Descricao. NossoNumeroCompleto sets whether that
+ * number may be only a part of a longer one.
  */
 using JALTENOR.AR.Dominio;
 using JALTENOR.AR.Dominio.Contratos;
@@ -20,6 +21,13 @@
     public class MensagemRetornoBaixaCreditoTributarioRepositorio : RepositorioBase<MensagemRetornoBaixaCreditoTributario>, IMensagemRetornoBaixaCreditoTributarioRepositorio
     {
         /// <summary>
+        /// When true, a nossoNumero matches a Descricao only if it appears there as a whole number,
+        /// with or without leading zeros. When false, the default, it also matches inside a longer
+        /// number.
+        /// </summary>
+        public bool NossoNumeroCompleto { get; set; }
+
+        /// <summary>
         /// Upserts a message by finding an existing record and overwriting only its Descricao,
         /// DtInclusao and CodigoRetornoTCE. When nothing matches, it saves the given object as a
         /// new record. When a match exists, the incoming object itself is not persisted and its
@@ -48,12 +56,11 @@
                 }
                 else
                 {
-                    // Without a launch year, matching falls back to a substring test on Descricao.
-                    // For example, nossoNumero 123 also matches a description holding 41234, and
-                    // the default 0 matches any description containing a zero.
-                    mensagemRetorno = ObterTodos().FirstOrDefault(f => f.Ano == mensagemRetornoBaixaCreditoTributario.Ano &&
-                                                                       f.Bimestre == mensagemRetornoBaixaCreditoTributario.Bimestre &&
-                                                                       f.Descricao.Contains(nossoNumero.ToString()));
+                    // Without a launch year, matching falls back to the nossoNumero inside
+                    // Descricao, among the messages of the same year and bimester.
+                    var mensagensDoBimestre = ObterTodos().Where(f => f.Ano == mensagemRetornoBaixaCreditoTributario.Ano &&
+                                                                      f.Bimestre == mensagemRetornoBaixaCreditoTributario.Bimestre);
+                    mensagemRetorno = FiltrarPorNossoNumero(mensagensDoBimestre, nossoNumero).FirstOrDefault();
                 }
 
 
@@ -85,7 +92,8 @@
         /// <summary>
         /// Deletes the first message matching the launch key, which here does not include
         /// CodigoSequencialBaixa. When nossoNumero is positive, it also deletes every message whose
-        /// Descricao contains that number, regardless of year or bimester. Both deletions share one
+        /// Descricao contains that number, regardless of year or bimester. NossoNumeroCompleto
+        /// spares those that hold it only inside a longer number. Both deletions share one
         /// transaction, so a failure in the second also undoes the first.
         /// </summary>
         public void RemoverMensagemRetornoRevisaoLancamentoCreditoTributario(short ano, short bimestre, short anoLancamento, string codigoLancamento, string nrInscricaoImobiliaria, string nrMatriculaContribuinte, long nossoNumero)
@@ -108,9 +116,9 @@
 
                 if (nossoNumero > 0)
                 {
-                    var mensagensRetorno = ObterTodos().Where(w => w.Descricao.Contains(nossoNumero.ToString()));
-                    // Count runs as its own database query before the loop enumerates the same
-                    // query again.
+                    var mensagensRetorno = FiltrarPorNossoNumero(ObterTodos(), nossoNumero);
+                    // Unless NossoNumeroCompleto is set, Count runs as its own database query
+                    // before the loop enumerates the same query again.
                     if (mensagensRetorno != null && mensagensRetorno.Count() > 0)
                     {
                         foreach (var mensagemRetornoBaixaCredito in mensagensRetorno)
@@ -129,6 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query to the messages whose Descricao holds nossoNumero. By default this is a
+        /// substring test left for the database, so 123 also matches a description holding 41234,
+        /// and 0 matches any description containing a zero. With NossoNumeroCompleto, that test
+        /// only brings the candidates, and the whole number is then checked in memory.
+        /// </summary>
+        private IQueryable<MensagemRetornoBaixaCreditoTributario> FiltrarPorNossoNumero(IQueryable<MensagemRetornoBaixaCreditoTributario> mensagens, long nossoNumero)
+        {
+            var numero = nossoNumero.ToString();
+            var candidatas = mensagens.Where(w => w.Descricao.Contains(numero));
+            if (!NossoNumeroCompleto)
+            {
+                return candidatas;
+            }
+
+            // Without a positive number there is nothing to identify a message by.
+            if (nossoNumero <= 0)
+            {
+                return Enumerable.Empty<MensagemRetornoBaixaCreditoTributario>().AsQueryable();
+            }
+
+            return candidatas.ToList().Where(w => ContemNumeroCompleto(w.Descricao, numero)).ToList().AsQueryable();
+        }
+
+        private static bool ContemNumeroCompleto(string descricao, string numero)
+        {
+            var posicao = descricao.IndexOf(numero, StringComparison.Ordinal);
+            while (posicao >= 0)
+            {
+                // Leading zeros belong to the same number, so the left boundary is before them.
+                var inicio = posicao;
+                while (inicio > 0 && descricao[inicio - 1] == '0')
+                {
+                    inicio--;
+                }
+
+                var fim = posicao + numero.Length;
+                if ((inicio == 0 || !char.IsDigit(descricao[inicio - 1])) &&
+                    (fim == descricao.Length || !char.IsDigit(descricao[fim])))
+                {
+                    return true;
+                }
+
+                posicao = descricao.IndexOf(numero, posicao + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public IList<MensagemRetornoBaixaCreditoTributario> ObterPorBimestre(Bimestre bimestre)
         {
             try
